A session's query result cache can filter given results down to those still current, but the others vanish silently. Callers should be able to ask which subjects have outdated results while their store still exists, each listed once, so they can refresh just those subjects.

FilterCurrent returns results.Where(IsCurrent).ToArray(), so its caller gets the surviving results and nothing about the rest. The comment above that line gives the typical case: a result stamped 5 is dropped once the store reports 6. A result can probably also be dropped because its subject no longer has a store. These two cases call for different reactions. In the first, fresh results may be obtainable for the subject; in the second, there is nothing left to ask for. A caller who compares input with output still cannot tell the two apart.

I want a separate query, FindOutdatedSubjects, that takes the same kind of sequence and returns a Subject array. Changing what FilterCurrent returns would break its callers, so it stays as it is. The new method negates IsCurrent instead of comparing cache ids itself, so the two methods cannot disagree about what current means. The additional GetStore(result.Subject) != null condition excludes subjects whose store is gone. This costs a second lookup for each result that is not current, which I accept in exchange for keeping one definition.

Take a store that reports 6 and two given results for its subject, both stamped 5. FilterCurrent returns an empty array today and will keep doing so, while FindOutdatedSubjects returns that subject once, because of Distinct. If the input is instead one result stamped 6, FilterCurrent returns it and the new method returns an empty array. If a subject has one result stamped 5 and another stamped 6, the subject is still reported, since one of its results is outdated.

Tests should pin down those three inputs, plus a result whose subject has no store, which neither method should return. Distinct relies on the default equality of Subject, which probably matches how the stores are keyed, but that still has to be checked. The header comment says the class answers two questions, so it has to mention the third.

@@ -1,6 +1,7 @@
 /*
- * Holds a session's per-subject result stores and answers two questions about them. It finds which
- * given results still match their store's current cache id. It also finds which subjects have
+ * Holds a session's per-subject result stores and answers three questions about them. It finds
+ * which given results still match their store's current cache id. It finds which subjects have given
+ * results that no longer match, although their store still exists. It also finds which subjects have
  * results picked by a caller-supplied function and packs those results with the store's cache id.
  * Enumeration yields the dictionary entries directly.
  */
@@ -63,6 +64,18 @@
 			// result stamped 5 is dropped once the store reports 6.
 			return results.Where(IsCurrent).ToArray();
 		}
+		public Subject[] FindOutdatedSubjects(IEnumerable<SubjectAndQueryResults> results)
+		{
+			// Returns the subjects whose results FilterCurrent drops although their store still
+			// exists; for example, the subject of a result stamped 5 is returned once the store
+			// reports 6. A subject without a store is left out, since there is nothing to refresh
+			// it from. Each subject appears once, however many of its results are outdated.
+			return results
+				.Where(result => !IsCurrent(result) && GetStore(result.Subject) != null)
+				.Select(result => result.Subject)
+				.Distinct()
+				.ToArray();
+		}
 		public SubjectAndQueryResults[] CollectUpdatedResults(Func<BitmapListBuilderType, IEnumerable<RoutingQueryResult>> selectResults)
 		{
 			// Each entry pairs the subject, the store's cache id and the distinct results chosen
